The script that sets T1139Print_3 runs a yes/no value through a numeric conversion and a comparison, only to end up with a yes/no value again. Make it do no needless work per evaluation, since it is calculation code, while the resulting flag stays the same.

The script reads T1139_42 through GetRelatedValueBool, hands the result to Context.ToDouble, stores that as a decimal, and then compares it with zero to get the boolean that Assign receives. The value starts as a boolean and ends as one, so the middle part carries no information. Each evaluation pays for one extra context call and one decimal comparison. The saving per call is small, but a script like this probably runs whenever the form is recalculated and once per entry, so it is the place in this class where avoidable work can repeat.

I pass the boolean straight through. Keeping the number and only changing the comparison would leave the conversion in place, which is the cost I want gone. Skipping the Assign when the flag already holds the right value might save more, but that needs an extra read and could change what the context records about the write, so I leave the write unconditional. I also keep the value in a local instead of nesting the read inside the Assign call, because the read then still happens before CurrentMultiple is asked for, as it does today.

Take T1139_42 as true: today ToDouble presumably gives 1, 1 > 0 holds, and the flag is written as true; afterwards true is written directly. Take it as false: today the number is presumably 0, 0 > 0 fails, and false is written; afterwards false is written directly. The one assumption to confirm is that ToDouble maps true to a positive number. The existing summary supports this, since it describes the number as a plain conversion that makes the flag follow the value.

The method summary describes the conversion, so it has to change with the code, and the comment at the top should state that the value is copied without a numeric step. A test should pin both boolean inputs, check that exactly one write reaches T1139Print_3 for the current multiple, and check that ToDouble is no longer called.

@@ -1,7 +1,8 @@
 /*
- * Sets the T1139Print_3 print flag from the T1139_42 value and marks thirteen user-entry boxes in
- * two layouts, one per paint method. The script writes its flag through the context for the entry
- * given by CurrentMultiple. The paint methods only draw through IPrint, never use sf and share no
+ * Copies the boolean T1139_42 value into the T1139Print_3 print flag and marks thirteen user-entry
+ * boxes in two layouts, one per paint method. The script reads the value once and writes the flag
+ * through the context for the entry given by CurrentMultiple, with no numeric conversion in
+ * between. The paint methods only draw through IPrint, never use sf and share no
  * state with the script or with each other.
  */
 using System.Drawing;
@@ -13,13 +14,14 @@
     internal sealed class T1139P_3
     {
         /// <summary>
-        /// The T1139_42 result is treated as a boolean and converted to a number, so the flag is
-        /// true only when that value is true.
+        /// The T1139_42 result is read as a boolean and assigned as it is, so the flag is true
+        /// only when that value is true. It is not converted to a number on the way, which keeps
+        /// each evaluation down to one read and one write.
         /// </summary>
         public static void T1139P_3_T1139Print_3_Script(CurrentContextCS Context)
         {
-            decimal Number = Context.ToDouble(Context.GetRelatedValueBool("T1139", "T1139_42"));
-            Context.Assign("T1139", "T1139Print_3", Context.CurrentMultiple(), Number > 0);
+            bool Print = Context.GetRelatedValueBool("T1139", "T1139_42");
+            Context.Assign("T1139", "T1139Print_3", Context.CurrentMultiple(), Print);
         }
         /// <summary>
         /// Draws thirteen boxes of one size, 81 by 16, in two columns at x 585 and 685, with the
